The full-screen statements history is set up with the two-row cap meant for the embedded documents section, and only gets the complete list after the table is already on the page. It should show every statement from the outset, so no shortened history can appear first.

The table's initializer binds its rows to Items through LimitedDataSourceConverter with a parameter of 2. AddControlView then puts the table on the page, and only afterwards does a second assignment to ItemsBinding point it at the whole list. So the table joins the page with the wrong source, and the right outcome rests on one trailing line; the comment there says as much, since removing it leaves two statements on screen. How visible the short state is probably depends on when TableView resolves its binding, which I still have to check, but this screen has no use for the cap at any moment.

I give the table a single binding, new Binding(model, "Items"), in the initializer, and drop the limited one along with the late reassignment. Moving the reassignment above AddControlView would also get the order right, but it would keep a binding that exists only to be thrown away. I place the binding last, after RenderedCallback and EmptyView. Today the full list arrives once both of those are set, and keeping that order means I need not rely on how TableView treats rows bound before its callback exists.

Take a model with five statements. Under the present lines the table is attached with a source limited to two, then switched to one with five. Under the new lines it is attached with the source of five and never changes. With one statement, both sources hold the same single row, so only the redundant rebinding goes away. With none, the table still has the same empty panel as its EmptyView. The screen is opened through Navigate<SubServiceStatementsController>(parameters), and nothing about that call has to change.

The header comment describes the configure-then-rebind sequence, so it has to be reworded too. A test should use a model with more than two items and pin down that the table's source already yields all of them when it is added to the page, and that ItemsBinding is not assigned again afterwards.

@@ -2,8 +2,8 @@
  * Runs the full-screen statements history for a sub-service, backed by its own
  * SubServiceStatementsViewModel. OnInitialized builds an empty-state panel first, then a table of
  * documents that uses that panel as its EmptyView, and attaches the table to the page. Each row
- * shows a PDF icon and the document date, and tapping a row runs SelectCommand. The table is first
- * configured like the embedded documents section and then rebound to the unlimited Items list.
+ * shows a PDF icon and the document date, and tapping a row runs SelectCommand. The table is bound
+ * to the unlimited Items list before it is attached, so no shortened history is ever its source.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,13 +42,6 @@
             {
                 Command = model.SelectCommand,
                 IsStandalone = false,
-                ItemsBinding = new Binding()
-                {
-                    Converter = new LimitedDataSourceConverter<SubServiceDocumentViewModel>(),
-                    ConverterParameter = 2,
-                    Source = model,
-                    SourcePath = "Items",
-                },
                 RenderedCallback = (cell, document) =>
                 {
                     cell.AnnotationImage = new MBImage("Images/cell_icon_pdf");
@@ -56,12 +49,11 @@
                     cell.UpdateTextBinding(document, "DocumentDate");
                 },
                 EmptyView = empty,
+                // The full statement list, without the two-row cap of the embedded documents
+                // section. Bound last, once the row callback and the empty view are set.
+                ItemsBinding = new Binding(model, "Items"),
             };
             AddControlView(table);
-            // This second binding replaces the limited one set in the initializer, so the full
-            // statement list is shown here while the embedded documents section keeps its cap of
-            // two rows. Removing it leaves this screen showing only two statements.
-            table.ItemsBinding = new Binding(model, "Items");
         }
 
         /// <summary>
